Soft limits are not applied consistently to jogging. On the two controllers that run step jogs natively, a step jog ignores the configured limits and can drive an axis past them. Where jogs are limited, an axis already standing outside its range is pulled to the boundary, even when another axis is being jogged or the operator is backing out in small steps. With soft limits enabled, every step jog should stop at the limit, judged from the current position. No limited jog should move an axis the operator did not ask for. Refusal of non-jog moves must stay as it is.

There are two faults here, and they belong together because both decide where a jog may end. One is a missing check: `JogStep` has three ways to carry out a step, and only the last consults the soft limits. The other is in the check itself: when `CheckSoftLimits` clamps, it looks only at the target and never at where the axis currently stands.

The missing check is easy to see. The branch that calls `_grbl.Jog` sends the direction times `JogStepSize` for each axis, with nothing between the configuration and the controller. The branch that calls `StepJog` turns each direction into whole steps and sends them just as directly. The remaining branch computes x, y and z, calls `CheckSoftLimits` with clamp on, and drops the move if nothing is left of it.

Take `SoftLimitXMin` at -10, X at -9.5, a step size of 1 mm and a press in the negative X direction. Today the first branch sends -1, which asks for -10.5. At 80 steps per mm the second branch sends -80 steps, which is the same half millimetre too far. With the limit applied, the target becomes -10, so the first sends -0.5 and the second sends -40 steps.

The clamping fault is less obvious and probably more surprising at the machine. Suppose X stands at -15 with the same minimum of -10, which can easily happen before homing or after the limits are changed. The operator steps Y by 1 mm. The target for X is -15, unchanged, but the clamp rewrites it to -10, and the queued segment carries X five millimetres sideways although nobody asked for X to move.

Backing out has the same problem. A 1 mm step from -15 towards the range has a target of -14, which is still below the minimum, so the clamp turns it into a 5 mm move. If I simply called the existing clamp from the two unchecked branches, I would spread this behaviour to them. So the clamp has to be corrected first.

My correction is to widen the bounds for clamping so that they always include the current position. The lower bound becomes the smaller of the configured minimum and the current coordinate, and the upper bound becomes the larger of the maximum and the current coordinate. At -15, an untouched X keeps -15, a step to -14 goes to -14, and a step to -16 is held at -15. An axis inside its range sees exactly the configured limits, as before.

This gives a property I rely on later: the clamped target is never on the opposite side of the current position from the requested one. A limited jog can therefore shrink to nothing, but it cannot reverse. That holds for every combination of limits, because the widened minimum is never above the current coordinate and the widened maximum is never below it.

I considered leaving `CheckSoftLimits` alone and putting the correction in `JogStep` only. That would leave the retargeting in `OnJogKeyDown` with the old pull, and it calls the same method. The code that starts a continuous jog also calls `CheckSoftLimits` with clamping and ignores the result, so correcting the shared method reaches it without touching its call. Any other clamping caller would get the new rule too. I believe they are all jogs, but that should be checked.

The mode without clamping must not change. There the question is whether a target is legal, and a target outside the configured range must still be refused wherever the machine stands. So the widening happens only when clamp is true, and the comparisons otherwise stay strict against the configured values, with the same warning text. With clamp on, the return value does change in one way: an untouched axis standing outside its range no longer makes the result false, so a Y step no longer logs a shortened jog because of X.

For the step jogs I want a single place that clamps a target, writes the existing warning when it was shortened, and says whether any movement remains. The queued branch already does precisely this inline, including the 1e-6 mm threshold, so I can move that logic out and use it in all three branches. The branch that queues segments then keeps its warning text and its early return.

The relative-move branch needs distances, not targets. When the jog is not limited I keep the distances as they are computed now, so that an ordinary step does not pick up floating-point residue from adding and subtracting the position. Only a limited jog derives its distances from the clamped target. When nothing is left, no command goes out at all.

The whole-step branch needs more care. `Stb4100StepDelta` raises a tiny step to at least one step, so the real travel can be longer than `JogStepSize`. I therefore check the target that the steps would actually reach. If it is clamped, I convert the remaining room back to steps and round down. At 80 steps per mm, 0.005 mm of room is 0.4 of a step, which gives zero, and the jog is dropped instead of being rounded up across the limit. A small tolerance keeps an exact 40 from becoming 39 through floating-point error. A non-positive steps-per-mm value counts as 1.

One limitation remains. All of this is judged from `PosX`, `PosY` and `PosZ` at the moment of the press. If those lag behind the controller while several quick steps are still queued, the check uses a slightly old position. It is probably small at step-jog rates, but I have to confirm how quickly the position is refreshed, and that both native controllers report it in the same machine coordinates the limits use. Tracking moves in flight would be a separate piece of work.

Tests should fix the arithmetic at the boundaries. With a minimum of -10, a 1 mm negative step from -9.5 should yield -0.5 mm or -40 steps at 80 steps per mm, and the same step from exactly -10 should send nothing. From -15, a Y step must leave X at -15, a positive X step must end at -14 and a negative one must not move. A check without clamping must still refuse -15, and with soft limits disabled a normal step must go out at its full size.

@@ -386,6 +386,8 @@
             if (IsJogging)
             {
                 // Folyamatos jog közben: frissítjük a cél koordinátát
+                // An axis without a direction keeps its current position as target, and the
+                // clamp leaves it there even when it stands outside its soft limits.
                 double tx = PosX + xDir * 9999, ty = PosY + yDir * 9999, tz = PosZ + zDir * 9999;
                 if (_pinConfig.SoftLimitsEnabled) CheckSoftLimits(ref tx, ref ty, ref tz, clamp: true);
                 // The generator's target is updated under _jogLock, so the change is serialized
@@ -427,6 +429,24 @@
             int n = (int)Math.Round(_pinConfig.JogStepSize * stepsPerMm);
             if (n <= 0) n = 1;
             return dir * n;
+        }
+
+        // Egész lépésszám átszámítása mm-re (nem pozitív lépés/mm esetén 1-gyel számolunk).
+        private static double WholeStepsToMm(int steps, double stepsPerMm)
+        {
+            if (stepsPerMm <= 0) stepsPerMm = 1;
+            return steps / stepsPerMm;
+        }
+
+        // Lépésszám levágása a soft limitig megmaradt útra, az irány megtartásával.
+        private static int LimitWholeSteps(int steps, double roomMm, double stepsPerMm)
+        {
+            if (stepsPerMm <= 0) stepsPerMm = 1;
+            // The room is rounded down to whole steps so the last step never crosses the limit.
+            // Example: 0.5 mm at 80 steps/mm allows 40 steps, and 0.005 mm allows none. The small
+            // tolerance keeps an exact step count from being lost to floating-point error.
+            int allowed = (int)Math.Floor(Math.Abs(roomMm) * stepsPerMm + 1e-6);
+            return Math.Sign(steps) * Math.Min(Math.Abs(steps), allowed);
         }
 
         // Egy jog-frame alatt megteendő lépésszám a feed alapján (törtlépés is lehet).
@@ -518,6 +538,26 @@
         }
 
         // ── Soft Limit ────────────────────────────────────
+        // Egy tengely célpozíciójának ellenőrzése, kérésre levágása a határra.
+        private static bool CheckSoftLimitAxis(ref double target, double current, double min, double max, bool clamp)
+        {
+            if (clamp)
+            {
+                // When clamping, the range is widened to include the current position. An axis
+                // that already stands outside its limits is then never pulled to the boundary:
+                // it may stay or move back towards the range, but not further out.
+                // Example: min -10 and current -15 keep a target of -15 or -14, and turn -16
+                // into -15.
+                min = Math.Min(min, current);
+                max = Math.Max(max, current);
+            }
+
+            bool inRange = true;
+            if (target < min) { inRange = false; if (clamp) target = min; }
+            if (target > max) { inRange = false; if (clamp) target = max; }
+            return inRange;
+        }
+
         private bool CheckSoftLimits(ref double x, ref double y, ref double z, bool clamp = false)
         {
             // With soft limits disabled the coordinates are left untouched and the move is always
@@ -525,16 +565,14 @@
             if (!_pinConfig.SoftLimitsEnabled)
                 return true;
 
-            bool ok = true;
-            // Each bound is checked on its own. Example: XMin -10 with x = -15 sets ok to false,
-            // and with clamp x becomes -10. The result is false whenever any coordinate was out of
-            // range, even after clamping.
-            if (x < _pinConfig.SoftLimitXMin) { ok = false; if (clamp) x = _pinConfig.SoftLimitXMin; }
-            if (x > _pinConfig.SoftLimitXMax) { ok = false; if (clamp) x = _pinConfig.SoftLimitXMax; }
-            if (y < _pinConfig.SoftLimitYMin) { ok = false; if (clamp) y = _pinConfig.SoftLimitYMin; }
-            if (y > _pinConfig.SoftLimitYMax) { ok = false; if (clamp) y = _pinConfig.SoftLimitYMax; }
-            if (z < _pinConfig.SoftLimitZMin) { ok = false; if (clamp) z = _pinConfig.SoftLimitZMin; }
-            if (z > _pinConfig.SoftLimitZMax) { ok = false; if (clamp) z = _pinConfig.SoftLimitZMax; }
+            // Each axis is checked on its own, and all three are always evaluated so that every
+            // coordinate gets clamped. Example: XMin -10 with x = -15 sets ok to false, and with
+            // clamp x becomes -10 if the axis currently stands inside its range. With clamp the
+            // result is false only when a coordinate was actually changed.
+            bool okX = CheckSoftLimitAxis(ref x, PosX, _pinConfig.SoftLimitXMin, _pinConfig.SoftLimitXMax, clamp);
+            bool okY = CheckSoftLimitAxis(ref y, PosY, _pinConfig.SoftLimitYMin, _pinConfig.SoftLimitYMax, clamp);
+            bool okZ = CheckSoftLimitAxis(ref z, PosZ, _pinConfig.SoftLimitZMin, _pinConfig.SoftLimitZMax, clamp);
+            bool ok = okX && okY && okZ;
 
             // The refusal is logged only in non-clamping mode. Callers that clamp do their own
             // logging.
@@ -545,6 +583,19 @@
         }
 
         // ── JOG ────────────────────────────────────────────────────────────
+        // Léptetéses jog célpozíciójának levágása a soft limitekre.
+        // Visszatérés: maradt-e tényleges elmozdulás.
+        private bool LimitJogTarget(ref double x, ref double y, ref double z, out bool limited)
+        {
+            limited = !CheckSoftLimits(ref x, ref y, ref z, clamp: true);
+            if (limited)
+                Log($"⚠ Soft limit: jog levágva ({x:F3}, {y:F3}, {z:F3})");
+            // A target within 1e-6 mm of the current position on every axis counts as no move.
+            return Math.Abs(x - PosX) >= 1e-6
+                || Math.Abs(y - PosY) >= 1e-6
+                || Math.Abs(z - PosZ) >= 1e-6;
+        }
+
         private void JogStep(int xDir, int yDir, int zDir)
         {
             // A step jog is refused while a program, another jog or homing runs. The E-Stop case
@@ -560,9 +611,20 @@
             {
                 double jogDist = _pinConfig.JogStepSize;
                 double jogFeed = _mdiJogFeedOverride ?? _pinConfig.JogFeedRate;
-                // GRBL receives a relative move of JogStepSize per active direction at the jog
-                // feed.
-                _grbl.Jog(xDir * jogDist, yDir * jogDist, zDir * jogDist, jogFeed);
+                double dx = xDir * jogDist, dy = yDir * jogDist, dz = zDir * jogDist;
+                double tx = PosX + dx, ty = PosY + dy, tz = PosZ + dz;
+                if (!LimitJogTarget(ref tx, ref ty, ref tz, out bool limited)) return;
+                if (limited)
+                {
+                    // Only a limited jog takes its distances from the clamped target, so a normal
+                    // step is sent exactly as configured.
+                    dx = tx - PosX;
+                    dy = ty - PosY;
+                    dz = tz - PosZ;
+                }
+                // The controller receives a relative move at the jog feed: JogStepSize per active
+                // direction, or the shorter distance left before the soft limit.
+                _grbl.Jog(dx, dy, dz, jogFeed);
                 return;
             }
 
@@ -572,8 +634,22 @@
                 int stX = Stb4100StepDelta(xDir, _pinConfig.X.StepsPerMm);
                 int stY = Stb4100StepDelta(yDir, _pinConfig.Y.StepsPerMm);
                 int stZ = Stb4100StepDelta(zDir, _pinConfig.Z.StepsPerMm);
-                // The STB4100 step deltas are whole steps per axis, with at least one step for
-                // each active direction, and the A axis is sent as 0.
+                // The soft limits are checked against the position the whole steps really reach,
+                // which can lie further away than JogStepSize because of the one-step minimum.
+                double tx = PosX + WholeStepsToMm(stX, _pinConfig.X.StepsPerMm);
+                double ty = PosY + WholeStepsToMm(stY, _pinConfig.Y.StepsPerMm);
+                double tz = PosZ + WholeStepsToMm(stZ, _pinConfig.Z.StepsPerMm);
+                if (!LimitJogTarget(ref tx, ref ty, ref tz, out bool limited)) return;
+                if (limited)
+                {
+                    stX = LimitWholeSteps(stX, tx - PosX, _pinConfig.X.StepsPerMm);
+                    stY = LimitWholeSteps(stY, ty - PosY, _pinConfig.Y.StepsPerMm);
+                    stZ = LimitWholeSteps(stZ, tz - PosZ, _pinConfig.Z.StepsPerMm);
+                    // Less than one whole step of room on every axis: nothing is sent.
+                    if (stX == 0 && stY == 0 && stZ == 0) return;
+                }
+                // The deltas are whole steps per axis, with at least one step for each active
+                // direction unless a soft limit cut it shorter. The A axis is sent as 0.
                 _stb4100.StepJog(stX, stY, stZ, 0, null);
                 // A pozíciót a ténylegesen kiadott lépésekből frissítjük.
                 ApplyStb4100Steps();
@@ -585,11 +661,8 @@
             double x = PosX + xDir * dist;
             double y = PosY + yDir * dist;
             double z = PosZ + zDir * dist;
-            if (!CheckSoftLimits(ref x, ref y, ref z, clamp: true))
-                Log($"⚠ Soft limit: jog levágva ({x:F3}, {y:F3}, {z:F3})");
-            // If clamping to the soft limits left every coordinate within 1e-6 mm of the current
-            // position, no segment is queued.
-            if (Math.Abs(x - PosX) < 1e-6 && Math.Abs(y - PosY) < 1e-6 && Math.Abs(z - PosZ) < 1e-6) return; // sehova nem mozgunk
+            // If clamping to the soft limits left no movement on any axis, no segment is queued.
+            if (!LimitJogTarget(ref x, ref y, ref z, out _)) return; // sehova nem mozgunk
             double speed = _mdiJogFeedOverride ?? _pinConfig.JogFeedRate;
             RunJogOnThread(new List<MotionSegment>
             {
